The hourly-reward prompt can only show one thing at a time. When a second reward message arrives while a prompt is still on screen, it simply overwrites the text or bear image. The player never sees the first reward, and one press dismisses both. Prompts that arrive back to back should instead wait their turn. Each press should reveal the next waiting prompt, and the panel should slide away only after the last one. A delayed bear prompt should still show the bear for the level the player had when the reward arrived, not a later one.

Today each of the three entry points, ShowObtainValue, ShowSeatFull and ShowObtainBear, does its work at once. It switches on its own child under LevelUp, switches off the other two, fills in text or a sprite, and calls the slide-in on AnimManager. Nothing records whether a prompt is already on screen. SureOnClick always slides LevelUp out with the panel object passed along. If MainPanle sends two messages in a row, for example an amount and then a bear, the second call hides Value_txt and shows Bear_img in place of the first. The amount is never readable, and the single press that follows dismisses everything.

I want a small queue inside the panel. A prompt that arrives while nothing is on screen shows immediately, as today. A prompt that arrives while one is showing is held. SureOnClick looks at the held prompts first. If there is one, it shows it and returns without sliding out. Only when none is left does it clear the flag and run the existing slide-out call, with the same arguments.

To keep the SendMessage names and signatures intact, the three entry points stay where they are with the same names and parameters. ShowObtainBear stays private, since SendMessage reaches it regardless. Their present bodies move into private display methods, and the entry points hand a closure to a single Present helper. I use a Queue of System.Action rather than a queue of kind-and-string pairs with a switch. The closures already carry the right arguments, and adding a fourth kind later does not need a new enum. This needs System.Collections.Generic as a new using.

There is one case where delaying a prompt changes what it shows. The bear sprite is loaded from PlayerPrefs.GetInt("level") at display time. If a bear prompt waits behind another and the stored level changes in the meantime, the picture would jump to the newer level. So ShowObtainBear reads the level when the message arrives and passes it into the closure. The display method builds the sprite path from that captured value. The doc comment on ShowObtainBear now says the sprite follows the level stored when the prompt arrives. The file's header comment also describes the waiting and the press that advances to the next prompt.

The flag that says a prompt is on screen has to be cleared whenever nothing is on screen any more. The press that finds an empty queue clears it. But the slide-out is handed gameObject, probably so the panel is switched off when the tween ends, and other code may switch the panel off directly. If that happened with prompts still waiting, the flag would stay true. Every later message would then queue behind a press that can never come. So OnDisable clears the queue and resets the flag. Held prompts are dropped at that point, but the rewards themselves are presumably granted elsewhere; only their display is lost.

Present sets the flag after calling display, not before. DisplayObtainValue still indexes valueSplit[1] and throws for a value without an underscore. When such a value arrives with nothing on screen, the exception propagates to the sender just as it does today, and the flag stays false. The next prompt therefore still shows normally. When the same bad value sits in the queue, the exception now surfaces later, from the button listener during SureOnClick. LevelUp stays on screen with the flag still true, so another press moves on to the following prompt or slides out. The bad value still throws, but its timing moves from the sender's call to the dismissing press.

Take "120_GrowthValue" followed by ShowObtainBear("Panda") before any press. Under the present lines, the first call shows 120 with the growth icon. The second immediately hides Value_txt, shows the bear for the current level labelled Panda, and the next press slides everything out, so the amount is never readable. Under the new lines, the first call shows 120 and sets the flag. The second is held with the level read at that moment. The first press shows the bear and plays the clock sound again. The second press finds the queue empty, clears the flag and slides LevelUp out.

A single prompt behaves exactly as before. For ShowSeatFull("...") with nothing queued, the text is set, the growth icon is loaded and the slide-in runs. One press then clears the flag and calls FromLeftToRight with 1000f, 0.3f, true, the -1000 vector and gameObject, unchanged. When a held prompt is shown, the display method calls the same slide-in it uses for a first prompt, so LevelUp is animated in again with the new content.

A test should pin down several behaviours. Two messages before a press yield two presses before the slide-out, shown in arrival order. A single message still needs one press. A bear prompt keeps the level that was stored when it arrived. Disabling the panel with prompts waiting leaves the next message shown immediately. A value without an underscore still throws to the sender when nothing else is on screen.

@@ -1,9 +1,11 @@
 /*
  * Shows the hourly-reward prompt: MainPanle calls its Show methods by SendMessage, and each one
  * reveals one of three children under LevelUp (amount text, bear image or full-seat text), hides
- * the other two and slides LevelUp in. Pressing the panel's own Button slides LevelUp out to the
- * left.
+ * the other two and slides LevelUp in. A prompt that arrives while another is on screen waits in
+ * line; pressing the panel's own Button shows the next waiting prompt, or slides LevelUp out to
+ * the left once none is left.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +17,10 @@
     private Text _Full_txt;
     private GameObject _Bear_img;
     private GameObject _LevelUp;
+    // Prompts that arrived while one was already on screen, oldest first.
+    private readonly Queue<System.Action> _Pending = new Queue<System.Action>();
+    // True from the moment a prompt is shown until the last one is dismissed.
+    private bool _Showing;
     private void Awake()
     {
         // The Button sits on this object itself, so a press anywhere on the panel dismisses it.
@@ -27,11 +33,42 @@
         _Full_txt = transform.Find("LevelUp/Full_txt").gameObject.GetComponent<Text>();
         _Sure.onClick.AddListener(SureOnClick);
     }
+    private void OnDisable()
+    {
+        // Once the panel is switched off nothing is on screen any more, so the next prompt must
+        // show at once instead of waiting for a press that can no longer come.
+        _Pending.Clear();
+        _Showing = false;
+    }
     private void SureOnClick()
     {
+        if (_Pending.Count > 0)
+        {
+            _Pending.Dequeue()();
+            return;
+        }
+        _Showing = false;
         SingletonWithObj<AnimManager>.Instance().FromLeftToRight(_LevelUp, 1000f, 0.3f, true, new Vector3(-1000f, 0, 0),gameObject);
     }
+    /// <summary>
+    /// Shows the prompt right away when none is on screen, otherwise keeps it until the ones
+    /// before it are dismissed.
+    /// </summary>
+    private void Present(System.Action display)
+    {
+        if (_Showing)
+        {
+            _Pending.Enqueue(display);
+            return;
+        }
+        display();
+        _Showing = true;
+    }
     public void ShowObtainValue(string value)
+    {
+        Present(() => DisplayObtainValue(value));
+    }
+    private void DisplayObtainValue(string value)
     {
         AudioPlayContent.Instant.PlayAudio((int)AudioPlayContent.AudioArray.OCLOCK);
         _Value_txt.gameObject.SetActive(true);
@@ -57,6 +94,10 @@
     }
     public void ShowSeatFull(string value)
     {
+        Present(() => DisplaySeatFull(value));
+    }
+    private void DisplaySeatFull(string value)
+    {
         _Full_txt.gameObject.SetActive(true);
         _Value_txt.gameObject.SetActive(false);
         _Bear_img.gameObject.SetActive(false);
@@ -68,17 +109,22 @@
         SingletonWithObj<AnimManager>.Instance().FromLeftToRight(_LevelUp, 0f, 0.3f, false, transform.position);
     }
     /// <summary>
-    /// Private, yet SendMessage still reaches it; the sprite follows the stored level, while only
-    /// the label uses bearName.
+    /// Private, yet SendMessage still reaches it; the sprite follows the level stored when the
+    /// prompt arrives, while only the label uses bearName.
     /// </summary>
     void ShowObtainBear(string bearName)
+    {
+        int level = PlayerPrefs.GetInt("level");
+        Present(() => DisplayObtainBear(bearName, level));
+    }
+    private void DisplayObtainBear(string bearName, int level)
     {
         AudioPlayContent.Instant.PlayAudio((int)AudioPlayContent.AudioArray.OCLOCK);
         _Bear_img.gameObject.SetActive(true);
         _Value_txt.gameObject.SetActive(false);
         _Full_txt.gameObject.SetActive(false);
 
-        _Bear_img.GetComponent<Image>().sprite = Resources.Load<Sprite>("PanadaSprite/NewPanada/level" + PlayerPrefs.GetInt("level").ToString());
+        _Bear_img.GetComponent<Image>().sprite = Resources.Load<Sprite>("PanadaSprite/NewPanada/level" + level.ToString());
         _Bear_img.transform.Find("Bear_txt").GetComponent<Text>().text = bearName;
 
         SingletonWithObj<AnimManager>.Instance().FromLeftToRight(_LevelUp, 0f, 0.3f, false, transform.position);
